The entries of a character's skill list should behave as one group even when requests overlap. Today, if an entry is opened again while it is still closing, the finished close brings the others back around its open details. Opening a second entry while one is open never closes the first one's details.

Only one entry should ever be open. Opening another should let the current one finish closing first, and closing an entry that is still waiting should cancel it. While one entry has the screen, closing an unrelated one should do nothing. Ordinary open and close, and repeated setup, must work as before.

The list keeps no memory of which entry is open. ShowInfo calls ShowDetails on the requested entry and Hide on every other one. HideInfo calls HideDetails on the entry and passes a callback that calls Show on the others. Each method is right in isolation, but both assume that nothing else has happened since the last call. The callback makes that assumption fragile, because it runs when the close animation ends, and by then another request may have come in.

The first failure is reopening. Take three entries and the calls ShowInfo(0), HideInfo(0), then ShowInfo(0) again before the close has ended. Under the present lines, the second opening calls ShowDetails on 0 and Hide on 1 and 2. If the callback from the earlier close still arrives, it calls Show on 1 and 2 without checking anything. Entry 0 then has its details open with its siblings back around it, which is exactly what the hiding is meant to prevent.

The second failure is switching. With 0 open, ShowInfo(2) calls ShowDetails on 2 and Hide on 0 and 1. HideDetails is never called on 0, so its details are put away in whatever state they were in. A later HideInfo(2) calls Show on 0, probably with those details still expanded. Entry 2 also received Hide when 0 opened, and nothing calls Show on it before its details are requested, so it may well not be visible at all.

Both come from the same missing knowledge, so I want the list to hold it. Three values are enough: the entry that has the screen to itself, the entry waiting for it to close, and a count of openings. The first has to stay set during the close animation and be cleared only when the close ends, because the siblings remain hidden for that whole time. A plain open flag cleared at the start of HideInfo would lose precisely the period that causes trouble.

The count is what separates a current close from an outdated one. Checking only whether something is open when the callback arrives would handle a single reopening, but not open, close, open, close in quick succession: the first callback could arrive during the second close and bring the siblings back too early. Instead each close remembers the count it started with, and its callback does nothing if an entry has opened since. In the reopening example the close starts with a count of 1, the second opening makes it 2, and the old callback leaves 1 and 2 hidden.

For switching, ShowInfo records the request and closes the entry on screen. With 0 open, ShowInfo(2) now sets m_nextIndex to 2 and calls HideDetails on 0. When that ends, entry 2 gets Show, then ShowDetails, and entries 0 and 1 get Hide. I considered opening 2 at once and closing 0 in parallel, but that puts two details panels in motion together, which runs against the way the list lets a close finish before it restores the others. If a third entry is requested while 2 waits, it simply replaces 2, so the latest request wins.

HideInfo needs matching rules. If the entry passed in is the waiting one, closing it drops the request, and the close already running then restores the ordinary list. If it is neither the waiting entry nor the one on screen, the call has nothing to close, and acting on it would bring siblings back around an open entry, so it does nothing. When no entry has the screen, the call goes through to HideDetails and its callback as it does now.

I do not want a separate closing flag that suppresses a second HideDetails. If an animation is interrupted and its callback never comes, such a flag would stay set and a waiting entry would never open. HideInfo already calls HideDetails on every request, so repeating the call introduces no new kind of use. If both callbacks arrive after a switch, the first opens the waiting entry and raises the count, and the second is ignored. If nothing is waiting, the second just calls Show on the others again.

Init needs care, since the same component can probably be set up again for another character. It should forget both the entry on screen and the waiting one, so that the next ShowInfo does not begin by closing something left from the earlier setup. It should not raise the count, though. A close that is running when Init is called must still end by showing the siblings, as it does today, and raising the count would silently drop that.

MPComponent_Char holds several of these lists and calls ShowInfo and HideInfo on them with an index, so both signatures stay as they are and the ordering lives entirely inside the list. What I still have to check is that an entry accepts Show immediately followed by ShowDetails, because switching relies on that pair. If Show runs its own animation, the two may need a look together on screen.

Tests should pin down the order of calls on the entries, with close callbacks held back and released by hand. The cases that matter are an ordinary open and close, a reopening before the callback, a switch from 0 to 2, a switch cancelled by HideInfo(2), a third request replacing a waiting one, and Init during a close. A callback that fires immediately inside HideDetails deserves a case as well; it should work, because m_nextIndex is set before the close begins.

@@ -1,7 +1,8 @@
 /*
  * Builds a character's skill list and makes its entries act as a group. Opening one entry's
  * details hides the others, and closing it shows them again once its close animation ends. Init
- * must run before the other methods, since they read the character it stores.
+ * must run before the other methods, since they read the character it stores. Only one entry is
+ * open at a time: a request for another one waits until the entry on screen has closed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,23 @@
 
     CharData        m_char;
 
+    const int       NO_ENTRY        = -1;
+
+    // The entry left on screen while the others are hidden. It is cleared only once its close has
+    // ended, so it still names the entry during the close animation.
+    int             m_soloIndex     = NO_ENTRY;
+
+    // The entry waiting to open once m_soloIndex has closed.
+    int             m_nextIndex     = NO_ENTRY;
+
+    // Goes up with every opening, so a close can tell whether an entry has opened since it began.
+    int             m_openCount     = 0;
+
     public void Init(string _cID, Action<int> _clickedInfo, Action<int> _hideInfo, Action<int> _clickedDemo)  {
+        // m_openCount is left alone, so a close that is still running ends by showing the others.
+        m_soloIndex = NO_ENTRY;
+        m_nextIndex = NO_ENTRY;
+
         m_char = PlayerData.Instance.GetCharData(_cID);
 
         // A character with no saved data is treated as level 1, so its entries still set up.
@@ -42,6 +59,21 @@
     }
 
     public void ShowInfo(int _i) {
+        // Another entry has the screen, so it closes first and this one opens afterwards.
+        if( m_soloIndex != NO_ENTRY && m_soloIndex != _i ) {
+            m_nextIndex = _i;
+            CloseEntry(m_soloIndex);
+            return;
+        }
+
+        OpenEntry(_i);
+    }
+
+    void OpenEntry(int _i) {
+        m_openCount++;
+        m_soloIndex = _i;
+        m_nextIndex = NO_ENTRY;
+
         l_items[_i].ShowDetails(m_char.i_lvl);
 
         for( int i = 0; i < l_items.Count; i++ ) {
@@ -52,13 +84,43 @@
     }
 
     public void HideInfo(int _i) {
+        // Only the entry on screen can close. Closing the waiting one cancels its opening.
+        if( m_soloIndex != NO_ENTRY && m_soloIndex != _i ) {
+            if( m_nextIndex == _i ) {
+                m_nextIndex = NO_ENTRY;
+            }
+            return;
+        }
+
+        CloseEntry(_i);
+    }
+
+    void CloseEntry(int _i) {
+        int openCount = m_openCount;
+
         l_items[_i].HideDetails(() => {
-            for( int i = 0; i < l_items.Count; i++ ) {
-                if( _i != i ) {
-                    l_items[i].Show();
-                }
+            // An entry has opened since this close began, so the others must stay hidden.
+            if( openCount == m_openCount ) {
+                FinishClose(_i);
             }
         });
+    }
+
+    void FinishClose(int _i) {
+        if( m_nextIndex != NO_ENTRY ) {
+            // The waiting entry was hidden with the others, so it is shown before it opens.
+            l_items[m_nextIndex].Show();
+            OpenEntry(m_nextIndex);
+            return;
+        }
+
+        m_soloIndex = NO_ENTRY;
+
+        for( int i = 0; i < l_items.Count; i++ ) {
+            if( _i != i ) {
+                l_items[i].Show();
+            }
+        }
     }
 
     public void ShowDemo(int _i) {
